The fitting helpers repeat the same code in several places. Finding the fitting joined to a pipe end is written out four times: a loop over AllRefs with the same owner check and the same three connector types. The throw-away two-pipe union test appears twice, once in the remove check and once in the cut check. The multi-port and flange family tags are built twice from GUI strings, and so is the family-name swap used to find the matching coupling type. These copies can drift apart. They should share one definition each, with every caller getting exactly the result it gets today.

Four loops answer the same question about a pipe end: which end-like connector of another element is joined to it? They are InsertGroovedCouplingAtPipe, PipeFittingsToTubeEnd (twice), and HasMechTeeConnected. Each one iterates AllRefs and skips connectors owned by the same element. Each keeps only ConnectorType.End, Curve or AnyEnd, spelled out as a three-part boolean. That condition is long and easy to get subtly wrong in one copy. A future change, such as accepting another connector type, would have to be made in four places.

The copies do not all pick the same match. InsertGroovedCouplingAtPipe and HasMechTeeConnected break on the first qualifying connector. The two loops in PipeFittingsToTubeEnd have no break, so they keep overwriting the variable and end up with the last qualifying connector. A single helper that returns "the" connected connector would silently change one group of callers. So I want the helper to return every qualifying connector in AllRefs order, as a list. The callers then choose with FirstOrDefault or LastOrDefault, which keeps each method's current choice. System.Linq is already imported, so no new using is needed.

Suppose a pipe connector's AllRefs holds a logical system connector L and then a coupling's end connector C. The helper returns [C]. InsertGroovedCouplingAtPipe gets C as otherRef, as now, and PipeFittingsToTubeEnd also gets C. If AllRefs held two qualifying end connectors A then B, InsertGroovedCouplingAtPipe and HasMechTeeConnected would get A, and PipeFittingsToTubeEnd would get B. That is the same as the present loops. With no qualifying ref, all of them get null, and the existing null checks handle that.

One detail in InsertGroovedCouplingAtPipe needs care. It disconnects otherRef after the search, which changes c0C.AllRefs. The helper builds its list eagerly, before the disconnect, so the connector set is never enumerated while it is being modified. The present code also finishes its loop before DisconnectFrom, so the order of effects stays the same. The helper evaluates Owner.Id on every ref rather than stopping at the first match. That is a read of properties the loops already touch, and it changes nothing.

The second duplication is the union probe. RemovePipeTestDist and CutPipeTestDist both take the user pipe's type, system type, level and diameter. Both build two pipes from (0,0,0) to (5,0,0) and from (5,0,0) to (10,0,0), and set both diameters. Both then take the connectors nearest to the division point and call NewUnionFitting. After that they differ. RemovePipeTestDist only sets Coupling when the result is null. CutPipeTestDist also reads connector2.AllRefs, looks up the coupling symbols, and measures distances between connectors. So the shared part is everything up to the union call. I will move it into a private method that returns the union element and hands back both connectors through out parameters. CutPipeTestDist needs both connectors. RemovePipeTestDist needs neither and can discard them.

The probe must still run inside each caller's try block. If Pipe.Create or NewUnionFitting throws, the catch in each method disposes the transaction and returns false, exactly as today. The helper starts no transaction of its own. It relies on the caller's Transaction or SubTransaction, which both methods dispose without committing, so the test pipes still never survive. I will state that requirement in the helper's summary comment, because calling it outside a discarded transaction would leave stray pipes at the origin.

Take CutPipeTestDist on a pipe type whose routing yields a union. el is non-null, and rDist is the distance between the union's first two connectors, the same as now. If el comes back null, Coupling becomes true and FindMultiPortCoupling runs on connector2.AllRefs. rDist is half the distance between connector and connector2, computed from the very connectors the helper returned, which are the ones the old inline code produced. RemovePipeTestDist keeps returning true with Coupling true only for a null union.

The third duplication is in FindMultiPortCoupling and ChangeFlangeIntoMultiPort. Both build multiPortTag and flangeTag by wrapping GUIStrings.GetGUIString("revit_category_multiport") and "revit_category_flange" in parentheses. Both find the sibling coupling type the same way: replace one tag with the other in the family name, then call RevitHelperBuildingCoder.FindFamilySymbol with that name and the instance's name. I considered one helper that decides the direction itself. But ChangeFlangeIntoMultiPort has its own guard, "not multi-port and is flange", and FindMultiPortCoupling branches on the two tags. Each of those also assigns different outputs. A small tag builder and a lookup that takes the from and to tags explicitly keep those decisions visible where they are made. They remove only the mechanical repetition.

I keep the local names multiPortTag and flangeTag in both methods. The if conditions that use them then read exactly as before. The existing "replace … with …" comments stay accurate, because the lookup still does that replacement. The symbol name passed along stays fi.Name in one method and couplingEl.Name in the other, as now.

All new helpers are private. Nothing outside the class needs them, and no public signature changes. InsertGroovedCouplingAtPipeTrans, CutPipeTestDist, AddMultiPortCoupling, InsertGroovedCouplingAtPipe, ChangeFlangeIntoMultiPort, FindMultiPortCoupling, RemovePipeTestDist, HasMechTeeConnected and PipeFittingsToTubeEnd keep their parameter lists and out parameters. Callers in the connect, cut, insert, tee and edit code therefore compile unchanged and receive the same values. I put the helpers next to ConIsTubeEnd and ConIsFemaleEnd, which are already the file's small shared predicates.

HasMechTeeConnected keeps its guard against a null connector or a null AllRefs before calling the helper. The helper itself dereferences AllRefs, and that check has to stay where it is. PipeFittingsToTubeEnd loses its two ConnectorSet locals, which were only used for the loops. userCoordinateConnected and oppositeConnectorConnected still feed the same null checks and SymbolConnectorEV calls.

A test should pin down the first-versus-last distinction. Use a connector with two qualifying refs, A then B. InsertGroovedCouplingAtPipe and HasMechTeeConnected should act on A, and PipeFittingsToTubeEnd should act on B. Refs that are Logical connectors, or that belong to the pipe itself, must be ignored.

For the probe, a pipe type with a union rule should give RemovePipeTestDist true with Coupling false. It should give CutPipeTestDist the union's connector spacing and null symbols. A pipe type without a union should give Coupling true in both methods, with the symbols that FindMultiPortCoupling finds. In every case the document must contain no new pipes afterwards.

For the tags, a "(multiport)"-tagged family should resolve the flange sibling by swapped name, and a flange-tagged family the reverse. ChangeFlangeIntoMultiPort should still do nothing on an already multi-port coupling. All of these results should match what the present code yields.

@@ -59,16 +59,7 @@
                     Connector c0new = RevitHelperConnector.NearestConnector(CsC, c1C.Origin);
                     Connector c1new = RevitHelperConnector.FarthestConnector(CsC, c1C.Origin);
                     if (c0C.IsConnected) {
-                        var allRefs = c0C.AllRefs;
-                        Connector otherRef = null;
-                        foreach (Connector connect in allRefs)                        
-                        {
-                            if (connect.Owner.Id != c0C.Owner.Id && ((connect.ConnectorType == ConnectorType.End) || (connect.ConnectorType == ConnectorType.Curve) || (connect.ConnectorType == ConnectorType.AnyEnd)))
-                            {
-                                otherRef = connect;
-                                break;                            
-                            }
-                        }
+                        Connector otherRef = ConnectedEndConnectors(c0C).FirstOrDefault();
                         if (otherRef!=null)
                         {
                             otherRef.DisconnectFrom(c0C);
@@ -218,6 +209,60 @@
         public static bool ConIsFemaleEnd(string connectionstr)
         {
             return (connectionstr.Contains("EV020067") || connectionstr.Contains("EV020325") || connectionstr.Contains("EV020288") || connectionstr.Contains("EV020242") || connectionstr.Contains("EV003747"));
+        }
+
+        /// <summary>
+        /// returns the end, curve or any-end connectors of other elements joined to the given connector, in AllRefs order
+        /// </summary>
+        private static List<Connector> ConnectedEndConnectors(Connector connector)
+        {
+            List<Connector> ret = new List<Connector>();
+            foreach (Connector connect in connector.AllRefs)
+            {
+                if (connect.Owner.Id != connector.Owner.Id && ((connect.ConnectorType == ConnectorType.End) || (connect.ConnectorType == ConnectorType.Curve) || (connect.ConnectorType == ConnectorType.AnyEnd)))
+                {
+                    ret.Add(connect);
+                }
+            }
+            return ret;
+        }
+
+        private static string CategoryTag(string guiKey)
+        {
+            return "(" + GUIStrings.GetGUIString(guiKey) + ")";
+        }
+
+        /// <summary>
+        /// finds the symbol of the same name in the family whose name has fromTag replaced by toTag
+        /// </summary>
+        private static FamilySymbol FindCounterpartSymbol(Document doc, Family fam, string symbolName, string fromTag, string toTag)
+        {
+            string familyName = fam.Name.Replace(fromTag, toTag);
+            return RevitHelperBuildingCoder.FindFamilySymbol(doc, familyName, symbolName);
+        }
+
+        /// <summary>
+        /// creates two test pipes with the type, system, level and diameter of the user pipe meeting in one point
+        /// and returns the result of joining them with a union fitting.
+        /// Must run inside a transaction that is discarded afterwards.
+        /// </summary>
+        private static Element CreateTestUnion(Document doc, Pipe userPipe, out Connector connector, out Connector connector2)
+        {
+            PipeType pT = userPipe.PipeType;
+            XYZ StartP = new XYZ(0, 0, 0);
+            XYZ Division = new XYZ(5, 0, 0);
+            XYZ EndP = new XYZ(10, 0, 0);
+            Pipe pipe0 = Pipe.Create(doc, userPipe.MEPSystem.GetTypeId(), pT.Id, userPipe.ReferenceLevel.Id, StartP, Division);
+            Pipe pipe1 = Pipe.Create(doc, userPipe.MEPSystem.GetTypeId(), pT.Id, userPipe.ReferenceLevel.Id, Division, EndP);
+
+            pipe0.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(userPipe.Diameter);
+            pipe1.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(userPipe.Diameter);
+
+            Connector[] Cs = RevitHelperConnector.GetConnectorArray(pipe0);
+            Connector[] Cs2 = RevitHelperConnector.GetConnectorArray(pipe1);
+            connector = RevitHelperConnector.NearestConnector(Cs, Division);
+            connector2 = RevitHelperConnector.NearestConnector(Cs2, Division);
+            return doc.Create.NewUnionFitting(connector, connector2);
         }
 
         public static bool PipeFittingsToTubeEnd(Pipe pipe, XYZ userCoordinate, bool askConfirm, out bool remove, out bool cut, out XYZ cutUserCoordinate)
@@ -235,30 +280,9 @@
                     Connector userCoordinateConnector = RevitHelperConnector.NearestConnector(Cs, userCoordinate);
                     Connector oppositeConnector = RevitHelperConnector.FarthestConnector(Cs, userCoordinate);
                     cutUserCoordinate = oppositeConnector.Origin;
-                    ConnectorSet allRefs = userCoordinateConnector.AllRefs;
-                    ConnectorSet allRefs2 = oppositeConnector.AllRefs;
-                    Connector userCoordinateConnected = null;
-                    Connector oppositeConnectorConnected = null;
-                    foreach (Connector connect in allRefs)
-                    {
-                        if (connect.Owner.Id != userCoordinateConnector.Owner.Id)
-                        {
-                            if ((connect.ConnectorType == ConnectorType.End) || (connect.ConnectorType == ConnectorType.Curve) || (connect.ConnectorType == ConnectorType.AnyEnd))
-                            {
-                                userCoordinateConnected = connect;
-                            }
-                        }
-                    }
-                    foreach (Connector connect in allRefs2)
-                    {
-                        if (connect.Owner.Id != oppositeConnector.Owner.Id)
-                        {
-                            if ((connect.ConnectorType == ConnectorType.End) || (connect.ConnectorType == ConnectorType.Curve) || (connect.ConnectorType == ConnectorType.AnyEnd))
-                            {
-                                oppositeConnectorConnected = connect;
-                            }
-                        }
-                    }
+                    // when several references qualify, the last one is used
+                    Connector userCoordinateConnected = ConnectedEndConnectors(userCoordinateConnector).LastOrDefault();
+                    Connector oppositeConnectorConnected = ConnectedEndConnectors(oppositeConnector).LastOrDefault();
 
                     if (userCoordinateConnected != null && userCoordinateConnected.Owner != null && oppositeConnectorConnected != null && oppositeConnectorConnected.Owner != null)
                     {
@@ -420,21 +444,7 @@
                 {
 
 
-                    PipeType pT = userPipe.PipeType;
-                    XYZ StartP = new XYZ(0, 0, 0);
-                    XYZ Division = new XYZ(5, 0, 0);
-                    XYZ EndP = new XYZ(10, 0, 0);
-                    Pipe pipe0 = Pipe.Create(doc, userPipe.MEPSystem.GetTypeId(), pT.Id, userPipe.ReferenceLevel.Id, StartP, Division);
-                    Pipe pipe1 = Pipe.Create(doc, userPipe.MEPSystem.GetTypeId(), pT.Id, userPipe.ReferenceLevel.Id, Division, EndP);
-
-                    pipe0.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(userPipe.Diameter);
-                    pipe1.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(userPipe.Diameter);
-
-                    Connector[] Cs = RevitHelperConnector.GetConnectorArray(pipe0);
-                    Connector[] Cs2 = RevitHelperConnector.GetConnectorArray(pipe1);
-                    Connector connector = RevitHelperConnector.NearestConnector(Cs, Division);
-                    Connector connector2 = RevitHelperConnector.NearestConnector(Cs2, Division);
-                    Element el = doc.Create.NewUnionFitting(connector, connector2);
+                    Element el = CreateTestUnion(doc, userPipe, out _, out _);
                     if (el == null)
                     {
                         Coupling = true;
@@ -478,19 +488,7 @@
             foreach (Connector userCoordinateConnector in Cs)
             {
                 if (userCoordinateConnector != null && userCoordinateConnector.AllRefs != null) {
-                    ConnectorSet allRefs = userCoordinateConnector.AllRefs;
-                    Connector userCoordinateConnected = null;
-                    foreach (Connector connect in allRefs)
-                    {
-                        if (connect.Owner.Id != userCoordinateConnector.Owner.Id)
-                        {
-                            if ((connect.ConnectorType == ConnectorType.End) || (connect.ConnectorType == ConnectorType.Curve) || (connect.ConnectorType == ConnectorType.AnyEnd))
-                            {
-                                userCoordinateConnected = connect;
-                                break;
-                            }
-                        }
-                    }
+                    Connector userCoordinateConnected = ConnectedEndConnectors(userCoordinateConnector).FirstOrDefault();
                     if (userCoordinateConnected != null && userCoordinateConnected.Owner != null)
                     {
                         FamilyInstance fitUserC = userCoordinateConnected.Owner as FamilyInstance;
@@ -524,24 +522,20 @@
                             if (fi.Category.Id == new ElementId(BuiltInCategory.OST_PipeFitting))
                             {
                                 CouplingSymbol = fi.Symbol;
-                                string multiPortTag = "(" + GUIStrings.GetGUIString("revit_category_multiport") + ")";
-                                string flangeTag = "(" + GUIStrings.GetGUIString("revit_category_flange") + ")";
+                                string multiPortTag = CategoryTag("revit_category_multiport");
+                                string flangeTag = CategoryTag("revit_category_flange");
                                 if (fam.Name.Contains(multiPortTag))
                                 {                                    
                                     CouplingMultiPortSymbol = fi.Symbol;   
                                     // replace multiPortTag with flangeTag
-                                    string N1 = fam.Name.Replace(multiPortTag, flangeTag);
-                                    string N2 = fi.Name;
-                                    CouplingSymbol = RevitHelperBuildingCoder.FindFamilySymbol(doc, N1, N2);
+                                    CouplingSymbol = FindCounterpartSymbol(doc, fam, fi.Name, multiPortTag, flangeTag);
                                     CouplingEl = fi;
                                 }
                                 else if (fam.Name.Contains(flangeTag))
                                 {                                    
                                     CouplingSymbol = fi.Symbol;
                                     // replace flangeTag with multiPortTag
-                                    string N1 = fam.Name.Replace(flangeTag, multiPortTag);
-                                    string N2 = fi.Name;
-                                    CouplingMultiPortSymbol = RevitHelperBuildingCoder.FindFamilySymbol(doc, N1, N2);
+                                    CouplingMultiPortSymbol = FindCounterpartSymbol(doc, fam, fi.Name, flangeTag, multiPortTag);
                                     CouplingEl = fi;
                                     break;
                                 }
@@ -569,15 +563,13 @@
                     Family fam = CouplingSymbol.Family;
                     if (couplingEl.Category.Id == new ElementId(BuiltInCategory.OST_PipeFitting))
                     {                        
-                        string multiPortTag = "(" + GUIStrings.GetGUIString("revit_category_multiport") + ")";
-                        string flangeTag = "(" + GUIStrings.GetGUIString("revit_category_flange") + ")";
+                        string multiPortTag = CategoryTag("revit_category_multiport");
+                        string flangeTag = CategoryTag("revit_category_flange");
                         if (!fam.Name.Contains(multiPortTag) && fam.Name.Contains(flangeTag))
                         {
                             
                             // replace flangeTag with multiPortTag
-                            string N1 = fam.Name.Replace(flangeTag, multiPortTag);
-                            string N2 = couplingEl.Name;
-                            FamilySymbol CouplingMultiPortSymbol = RevitHelperBuildingCoder.FindFamilySymbol(doc, N1, N2);
+                            FamilySymbol CouplingMultiPortSymbol = FindCounterpartSymbol(doc, fam, couplingEl.Name, flangeTag, multiPortTag);
                             if (CouplingMultiPortSymbol != null && couplingEl != null)
                             {
                                 if (!CouplingMultiPortSymbol.IsActive)
@@ -687,21 +679,8 @@
                 {
 
 
-                    PipeType pT = userPipe.PipeType;
-                    XYZ StartP = new XYZ(0, 0, 0);
-                    XYZ Division = new XYZ(5, 0, 0);
-                    XYZ EndP = new XYZ(10, 0, 0);
-                    Pipe pipe0 = Pipe.Create(doc, userPipe.MEPSystem.GetTypeId(), pT.Id, userPipe.ReferenceLevel.Id, StartP, Division);
-                    Pipe pipe1 = Pipe.Create(doc, userPipe.MEPSystem.GetTypeId(), pT.Id, userPipe.ReferenceLevel.Id, Division, EndP);
-
-                    pipe0.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(userPipe.Diameter);
-                    pipe1.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(userPipe.Diameter);
-
-                    Connector[] Cs = RevitHelperConnector.GetConnectorArray(pipe0);
-                    Connector[] Cs2 = RevitHelperConnector.GetConnectorArray(pipe1);
-                    Connector connector = RevitHelperConnector.NearestConnector(Cs, Division);
-                    Connector connector2 = RevitHelperConnector.NearestConnector(Cs2, Division);
-                    Element el = doc.Create.NewUnionFitting(connector, connector2);
+                    Connector connector, connector2;
+                    Element el = CreateTestUnion(doc, userPipe, out connector, out connector2);
                     if (el == null)
                     {
                         Coupling = true;
